Several save entries come in numbered sets: tap unlocks for worlds 2 through 5, card slots 1 to 3, and the two bonus reminders with their active and wait entries. Code that has only the number must write its own branch over the constants, or glue a string together and hope it matches what existing saves use. Let callers ask for the right key by number for these three sets. A number that has no entry must fail clearly instead of yielding some other key. Existing constants and their stored strings must stay exactly as they are.

The class gives each stored entry its own constant, and that works well when the caller knows which entry it wants while writing the code. The numbered sets are where it becomes awkward. GM_WORLD2_TAP_UNLOCKED through GM_WORLD5_TAP_UNLOCKED, CARDS_IN_SLOT1 to CARDS_IN_SLOT3 and the reminder keys for bonus 1 and bonus 2 differ only by a digit, yet nothing turns a world, slot or bonus number held in a variable into the matching constant.

That leaves a caller two choices. It can write a switch or an if chain over the constants, repeated wherever the need arises, or it can build the string itself. The second is tempting and risky, because the values do not follow the constant names closely. The constant is CARDS_IN_SLOT2 but the value is "cardInSlot2", singular, so somebody composing "cardsInSlot" plus 2 gets "cardsInSlot2", an entry that no slot constant names. REMINDERS_BONUS2_SECONDS_WAIT holds "remindersBonus2Seconds", so composing "remindersBonus2SecondsWait" from the name misses as well. Neither mistake stops the compiler; at run time it probably looks like a saved value that has vanished.

I want the mapping to live beside the constants it covers, since this class is the one that knows both the names and the strings. So each set gets a public static method right after its last constant: WorldTapUnlocked, CardInSlot, and for the reminders RemindersBonus, RemindersBonusActive and RemindersBonusSecondsWait. The reminders need three methods because each bonus has three separate entries, and a method per entry reads more clearly at the call site than a second argument saying which one is meant.

The methods hand back the constants themselves and do not concatenate a prefix, a digit and a suffix. Concatenation would be shorter, but it would put a second spelling of every key into the class, and the two could drift apart. With the constants passed in, the literal still stands in exactly one place, and a search for the usages of CARDS_IN_SLOT2 still finds the lookup. Public arrays of keys would be another route, but their elements could be overwritten by any caller, and the world set starts at 2, so every user would have to remember the offset.

The offset and the range check are the only real logic, so I keep them in one private helper, Numbered, at the end of the class. It takes the parameter name, the number, the number of the first key, and the keys in order. It works out the last valid number from the count of keys, so the limit cannot disagree with the list, and adding a sixth world later means adding one constant and passing it along. The params array is allocated on each call, which I accept for a lookup that belongs to saving and loading; if somebody calls it every frame they can keep the returned string.

What happens with a number outside the set matters most. Returning null or an empty string would push the fault into the storage layer, and returning the nearest key would read or overwrite another entry. I throw ArgumentOutOfRangeException carrying the parameter name, the number given and the valid range. World 1 is the likely trap here: the tap unlock keys begin at world 2, so a loop over all worlds starting at 1 fails on its first pass. I say so in the comment on WorldTapUnlocked, so the refusal reads as deliberate.

Some values make it concrete. Today a caller holding world = 3 has to pick GM_WORLD3_TAP_UNLOCKED by its own branch; with the lookup, WorldTapUnlocked(3) computes a last number of 5, takes index 1 and returns "world3TapUnlocked". WorldTapUnlocked(1) throws, with a message saying there is a save key only for 2 through 5, where a hand-built string would quietly give "world1TapUnlocked". CardInSlot(2) returns "cardInSlot2", and RemindersBonusSecondsWait(2) returns "remindersBonus2Seconds".

Existing code is unaffected. The save code passes these constants by name to its own helpers, for instance SaveKeyName.BULDING_LVL to Each, and every constant remains a const with the same name and the same string. No stored data changes, because the lookups can only return strings that the class already defines. Nothing has to move over to the new methods at once.

Two other things follow from this. The class summary says that the class does no work, which stops being true once it has methods, so it has to mention the lookups while still saying that there is no state and that every value is a fixed literal. The exception type also needs the System namespace, which the file does not import at its top, so a using directive goes in above the summary.

A test should compare each method with its constants for every valid number, since a swapped argument would compile and silently cross two entries. It should also pin both edges of each set: worlds 1 and 6, slots 0 and 4, and bonuses 0 and 3 must all throw ArgumentOutOfRangeException. Checking the literal strings for one member of each set is worthwhile too, because those strings are what existing saves depend on.

@@ -1,7 +1,11 @@
+using System;
+
 /// <summary>
 /// A static class of string constants naming the entries the game's saved state is kept under,
-/// grouped by the comments into the parts of the game that own them. It holds no state and does no
-/// work; every value is a fixed literal. Each value here is distinct, which matters because two
+/// grouped by the comments into the parts of the game that own them. It holds no state; every value
+/// is a fixed literal. The world tap unlocks, card slots and bonus reminders can also be looked up
+/// by number, through methods that return the constants and never build a string of their own.
+/// Each value here is distinct, which matters because two
 /// constants with the same string would address one stored entry. What is stored is the value, not
 /// the constant name, so a name can be changed freely but a value cannot without losing data saved
 /// under the old string.
@@ -52,6 +56,17 @@
     public const string GM_WORLD4_TAP_UNLOCKED = "world4TapUnlocked";
     public const string GM_WORLD5_TAP_UNLOCKED = "world5TapUnlocked";
 
+    /// <summary>
+    /// The tap unlock key of the given world, 2 through 5. World 1 has no key, so asking for it
+    /// throws like any other number outside that range.
+    /// </summary>
+    public static string WorldTapUnlocked(int world)
+    {
+        return Numbered("world", world, 2,
+            GM_WORLD2_TAP_UNLOCKED, GM_WORLD3_TAP_UNLOCKED,
+            GM_WORLD4_TAP_UNLOCKED, GM_WORLD5_TAP_UNLOCKED);
+    }
+
     //CardsManager
     public const string ID_CARDS_RECEIVED = "idCardsRecived";
     /// <summary>
@@ -61,6 +76,15 @@
     public const string CARDS_IN_SLOT1 = "cardInSlot1";
     public const string CARDS_IN_SLOT2 = "cardInSlot2";
     public const string CARDS_IN_SLOT3 = "cardInSlot3";
+
+    /// <summary>
+    /// The key of the given card slot, 1 to 3; any other number throws.
+    /// </summary>
+    public static string CardInSlot(int slot)
+    {
+        return Numbered("slot", slot, 1, CARDS_IN_SLOT1, CARDS_IN_SLOT2, CARDS_IN_SLOT3);
+    }
+
     public const string CRYSTAL_CHANCE = "crystalChance";
 
     //PrestigeManager
@@ -218,6 +242,26 @@
     public const string REMINDERS_BONUS2 = "remindersBonus2";
     public const string REMINDERS_BONUS2_ACTIVE = "remindersBonus2Active";
     public const string REMINDERS_BONUS2_SECONDS_WAIT = "remindersBonus2Seconds";
+
+    /// <summary>
+    /// The base key of the given bonus reminder, 1 or 2; any other number throws. The two methods
+    /// below do the same for its active key and its wait key.
+    /// </summary>
+    public static string RemindersBonus(int bonus)
+    {
+        return Numbered("bonus", bonus, 1, REMINDERS_BONUS1, REMINDERS_BONUS2);
+    }
+
+    public static string RemindersBonusActive(int bonus)
+    {
+        return Numbered("bonus", bonus, 1, REMINDERS_BONUS1_ACTIVE, REMINDERS_BONUS2_ACTIVE);
+    }
+
+    public static string RemindersBonusSecondsWait(int bonus)
+    {
+        return Numbered("bonus", bonus, 1, REMINDERS_BONUS1_SECONDS_WAIT, REMINDERS_BONUS2_SECONDS_WAIT);
+    }
+
     public const string REMINDERS_PROMO = "remindersPromo";
     public const string REMINDERS_PROMO_ACTIVE = "remindersPromoActive";
     public const string REMINDERS_PROMO_SECONDS_WAIT = "remindersPromoSeconds";
@@ -273,4 +317,19 @@
 
     public const string ACHIEVEMENTS_SHOWED = "achievementsShowed";
     public const string ACHIEVEMENT_CHECKED = "achievementChecked";
+
+    /// <summary>
+    /// Picks the key for a number out of keys listed in order, the first of which belongs to the
+    /// number first. A number without a key throws, since any fallback would address another entry.
+    /// </summary>
+    private static string Numbered(string paramName, int number, int first, params string[] keys)
+    {
+        int last = first + keys.Length - 1;
+        if (number < first || number > last)
+        {
+            throw new ArgumentOutOfRangeException(paramName, number,
+                "There is a save key only for " + first + " through " + last + ".");
+        }
+        return keys[number - first];
+    }
 }
